When the update server cannot be found, the window spends all its automatic retries back to back, so an outage of even a few seconds can use them up before the server returns. Once they are spent, pressing Redetect gives only a single attempt before the error comes back.

Leave a short pause before each automatic retry, growing a little up to a few seconds, while keeping the number of retries as it is. Each press of Redetect should get the full set of retries again. A retry that is still waiting must not query the server after the window has closed.

When a check ends in ServerNotFound, the present code raises RedetectCount and immediately hands another CheckConnection to the pool. Its own comment says there is no delay between attempts. The counter's summary gives the budget: values 0 to 10 each allow one more query, and at 11 the error is shown, so one check is followed by at most 11 retries.

The purpose of retrying is to outlast a brief fault, such as a network adapter that is still waking up or a server that is restarting. Back-to-back queries serve that badly. If each attempt fails quickly, say because a name does not resolve, all twelve queries describe practically the same moment. The user then sees an error for something that would have cleared up by itself, and the server gets a burst of requests just when it may be struggling.

The second weakness is in the same counter. Nothing sets it back, and its summary says so: a later Redetect that again finds no server shows the error after a single query. The button therefore gives less than the first check did, although a user who presses it has probably just changed something and wants a proper new try.

For the pause I want something that starts short and stops growing early. The wait is the retry number times 500 milliseconds, capped at 3000. A fixed pause would be simpler, but it either slows the first retry, which is the one most likely to succeed after a small glitch, or spaces the later ones too tightly. Doubling each time would need the same cap and gains little over 11 attempts. Raising the number of retries would only make the burst longer, so I leave the limit alone.

With the counter at 0, a failed check today sets it to 1 and queues the next query at once. Under the new lines it also becomes 1, and the next query starts after 500 milliseconds. With the counter at 7, it becomes 8; the product would be 4000, so the cap makes the wait 3000. Over a full run the waits are 500, 1000, 1500, 2000 and 2500 milliseconds, then six of 3000, which adds up to 25.5 seconds on top of the queries themselves. That is a noticeable wait before the error appears, but it is the price of riding out a short outage, and a successful attempt ends it early.

Redetect behaves differently too. Suppose the counter stands at 11 and the server is still missing. Today one press gives one query and then the error. With the counter set to 0 first, the press gives one query and up to 11 spaced retries, the same as the first check. I put the reset in a small method that runs on the same pool thread just before CheckConnection. The write comes before the query, and the counter is next read in the block that CheckConnection sends through the Dispatcher, so the order is safe as long as no older retry is still waiting. That should hold, because the button probably only appears once a check has settled on a message, but it is worth confirming in the checking panel.

The wait must not block the UI thread, because the retry is scheduled from inside the dispatched block. I compute the delay there, while the counter is stable, and pass the value along instead of reading the field later from the pool. The waiting itself uses Task.Delay with ConfigureAwait(false) inside Task.Run, so the following query also runs on a pool thread, as retries do now, and no pool thread is held while nothing happens. Thread.Sleep would work but would occupy a thread for up to three seconds each time.

A pause creates a new situation: the window can close while a retry is waiting. I keep a CancellationTokenSource for the life of the window and cancel it from the Closed event, which InitWindow subscribes to. Task.Delay then ends with an OperationCanceledException, which I catch and treat as a quiet stop. A query already in flight at that moment still finishes, but if it reports ServerNotFound, the next delay sees the cancelled token and goes no further. The state returned to Auto mode is untouched, since only the follow-up attempts are affected.

Some comments have to follow the behaviour. The counter's summary claims it is never reset, and the retry comment claims there is no delay; both would become false. The summary of CheckConnection lists which callers use a pool thread, so retries belong in that list as well.

A test would be easiest with a service that always answers ServerNotFound. It should pin down that twelve queries run in all, that the gaps grow from about half a second to three seconds and no further, that a press of Redetect after the error produces another twelve, and that closing the window during a pause leaves the query count where it was. A server that comes back on the third attempt should lead to no error message at all.

@@ -35,11 +35,25 @@
         Mutex configMutex = null;
         /// <summary>
         /// Counts ServerNotFound retries in CheckConnection. Values 0 to 10 each trigger one more
-        /// query, and at 11 the error is shown, so one check plus 11 retries run in all. The
-        /// counter is not reset, so a later Redetect that again finds no server shows the error
-        /// after a single query.
+        /// query, and at 11 the error is shown, so one check plus 11 retries run in all. Redetect
+        /// sets the counter back to 0, so each press of the button gets the full set of retries.
         /// </summary>
         private int RedetectCount = 0;  //重新检测的次数，如果次数多了就提示用户无网络连接
+
+        /// <summary>
+        /// Milliseconds added to the pause before each further ServerNotFound retry.
+        /// </summary>
+        private const int RetryDelayStep = 500;
+
+        /// <summary>
+        /// Longest pause before a ServerNotFound retry, in milliseconds.
+        /// </summary>
+        private const int MaxRetryDelay = 3000;
+
+        /// <summary>
+        /// Cancelled when the window closes, so a retry that is still waiting is dropped.
+        /// </summary>
+        private readonly CancellationTokenSource closedSource = new CancellationTokenSource();
 
         public MainWindow()
         {
@@ -131,7 +145,10 @@
             downloadControlViewModel.DownloadFailedEvent += DownloadFailedEventHandler;
             // Redetect runs the server check on a pool thread, so the UI thread is not blocked;
             // CheckConnection sends its UI changes back through the Dispatcher.
-            CheckingControl.RedetectEvent += () => Task.Run(() => CheckConnection());
+            CheckingControl.RedetectEvent += () => Task.Run(() => Redetect());
+
+            // A retry waiting for its pause to end must not query the server for a closed window.
+            Closed += (sender, e) => closedSource.Cancel();
 
             CheckingControl.Width = Width;
 
@@ -310,7 +327,7 @@
         }
 
         /// <summary>
-        /// Queries Service on the calling thread (a pool thread for Hand and Redetect, the UI
+        /// Queries Service on the calling thread (a pool thread for Hand, Redetect and retries, the UI
         /// thread for Auto). It applies the result to the controls through the Dispatcher and
         /// returns the state, which Auto mode uses.
         /// </summary>
@@ -368,9 +385,10 @@
                         }
                         ++RedetectCount;
 
-                        // Each retry is a fresh query queued on a pool thread right away, with no
-                        // delay between attempts.
-                        Task.Run(() => CheckConnection());
+                        // Each retry is a fresh query on a pool thread after a pause that grows
+                        // with the number of retries. The pause is computed here, on the UI thread.
+                        int retryDelay = Math.Min(RedetectCount * RetryDelayStep, MaxRetryDelay);
+                        Task.Run(() => RetryCheckConnection(retryDelay));
                         break;
                     // These states show their message with the spinner hidden; CheckingControl's
                     // Redetect button switches both flags back.
@@ -393,6 +411,33 @@
         }
 
         /// <summary>
+        /// Waits the given number of milliseconds and then checks again on a pool thread. If the
+        /// window closes during the wait, no query is made.
+        /// </summary>
+        private async Task RetryCheckConnection(int delay)
+        {
+            try
+            {
+                await Task.Delay(delay, closedSource.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            CheckConnection();
+        }
+
+        /// <summary>
+        /// Starts a check requested by the user, with the full set of retries available again.
+        /// </summary>
+        private Service.CheckState Redetect()
+        {
+            RedetectCount = 0;
+            return CheckConnection();
+        }
+
+        /// <summary>
         /// 反序列化所有的配置文件
         /// </summary>
         /// <returns></returns>
